The view frame lock test only checks whether commands succeed or fail, plus that the target has no lock after release. It never looks at who holds the lock, so a refused request that still took the lock over, or a hand-over recorded for the wrong session, could go unnoticed. Nothing covers a release touching another session's lock on a different target either. The lock tests should establish the holder at each step and cover that case. When a step that ought to succeed is refused, the run should show the server's reason, as the file's opening comment promises.

The view frame test walks through a hand-over between two sessions. The fixture's session takes the frame lock on Folder.Pumps, a second session is refused, the first releases, the table is empty for that target, and the second session succeeds. Every step except the empty-table check looks only at IsSuccess. The test is called AViewFrameLockKeepsOtherSessionsOutUntilReleased, yet it never asks which session the server has written down as the holder. That is the fact the whole feature rests on.

The weakness is easiest to see at the refusal. Suppose the server answers the second session with a failure but has already written that session into the lock row. The present Assert.False is satisfied, because the Result says failure. Whether the later release then trips depends on how the server treats a release from a session that is not the owner, and I would have to check that. With the owner read back right after the refusal, the expected value is the fixture's session id and the actual value is the other session's id, so the test stops at the step that went wrong.

The end of the test has the same gap. Once the second session's request succeeds, nothing confirms that a row exists or that it belongs to that session. A server that reported success and stored nothing would pass today. A sole-owner check on Folder.Pumps for the second session closes that, because it demands exactly one row as well as the right owner.

There is also a mismatch with the opening comment, which says ReasonForFailure is passed as the assertion message so that a failed run shows why the server refused. The view frame steps do not do that: they call Assert.True on IsSuccess alone. If the first SetViewFrameLock came back refused, the present line would report only that true was expected and false was found. Keeping each Result in a local and passing its ReasonForFailure gives the server's own explanation instead. The step that expects a refusal stays an Assert.False with no message, since a success there has no reason to show.

For reading the holder I want one small private helper that takes the owner and the target, opens a new Context, requires a single lock and compares its Owner. Repeating those lines at every step would bury the sequence the test is meant to tell. A new Context on each call matters, because one kept across steps might hand back a row it had loaded earlier, and the check after the refusal would then prove nothing. The helper returns nothing, since the callers only need the verdict. It leaves mode and remarks alone: I am not certain which mode a frame lock carries, and the holder is the point here.

The owner to expect for the fixture's session is server.SessionId in its string form. For the second session I use the string form of whatever Register returns. The test comment says commands are sent under that id, so it is probably the same kind of session id and prints the same way. That is the one assumption to confirm on the first run. Settling for a check that the owner is merely different from the fixture's session would avoid it, but it would also accept an arbitrary or empty owner.

The existing sequence only ever has one target in play, so it cannot tell a release of one lock from a release of everything. A second case covers that. The fixture's session locks Folder.Valves, the second session locks Folder.Motors, and the fixture's session releases Folder.Valves. If the server cleared every frame lock on a release, the present test would still pass, because Folder.Pumps would be just as empty. In the new case the final check on Folder.Motors finds no rows where it needs one, and fails. Both owners are checked before the release, so a failure afterwards can be pinned on the release itself.

The fixture is shared across the class and locks outlive the test that made them, so the new case needs targets no other test uses. Folder.Valves and Folder.Motors are meant to be that, and since they have the same shape as Folder.Pumps the server should probably accept them in the same way. The second session's lock on Folder.Motors stays behind at the end, just as its lock on Folder.Pumps does already. The class summary speaks of each test locking a single target, so its wording has to become plural.

The opening comment also needs care. It says each test sends one command, which the hand-over test already contradicts and the new case contradicts again. I reword it to speak of a test's commands, and add that the owner is checked where two sessions are involved. No existing check is weakened: the refusal, the empty table after release and the later success are all still asserted, with the holder established around them.

@@ -1,9 +1,10 @@
 /*
- * Exercises core commands through the server that the class fixture starts. Each test sends one
- * command for the Global system over the fixture's command service and checks the Result it
- * returns. Where a command touches locks, the lock table is read back through a separate Context
- * on the same connection string. The server's ReasonForFailure is passed as the assertion message,
- * so a failed run shows why the server refused.
+ * Exercises core commands through the server that the class fixture starts. Each test sends its
+ * commands for the Global system over the fixture's command service and checks the Results they
+ * return. Where a command touches locks, the lock table is read back through a separate Context
+ * on the same connection string, and where two sessions are involved the lock's Owner is checked
+ * as well. The server's ReasonForFailure is passed as the assertion message, so a failed run
+ * shows why the server refused.
  */
 using System.Linq;
 using JaldeMex.ProcessExpert.Core.Authentication;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// All tests of the class share one ServerFixture, so locks left by one test stay visible to
-    /// the next; each test here locks a target of its own.
+    /// the next; each test here locks targets of its own.
     /// </summary>
     public class CoreCommandTests : IClassFixture<ServerFixture>
     {
@@ -26,6 +27,16 @@
         public CoreCommandTests(ServerFixture server)
         {
             this.server = server;
+        }
+
+        /// <summary>
+        /// Checks that the target carries exactly one lock and that the given session owns it. Each
+        /// call opens a new Context, so it sees the table as the server has left it by then.
+        /// </summary>
+        private static void AssertHeldOnlyBy(string owner, string target)
+        {
+            var held = Assert.Single(new Context(ServerFixture.ConnectionString, "Global").GetLocks(target).ToList());
+            Assert.Equal(owner, held.Owner);
         }
 
         [Fact]
@@ -50,16 +61,41 @@
             // server.Commands under that id makes the server see a different caller from the
             // fixture's session.
             var other = ServerFixture.Register(System.Guid.NewGuid());
-            Assert.True(server.Send("Global", s => s.ExecuteCommand(new SetViewFrameLock { Target = "Folder.Pumps", Purpose = "Template Creation Wizard" })).IsSuccess);
+            var taken = server.Send("Global", s => s.ExecuteCommand(new SetViewFrameLock { Target = "Folder.Pumps", Purpose = "Template Creation Wizard" }));
+            Assert.True(taken.IsSuccess, taken.ReasonForFailure);
+            AssertHeldOnlyBy(server.SessionId.ToString(), "Folder.Pumps");
             // The frame lock is held by the fixture's session, so the other session's request for
             // the same target fails.
             Assert.False(server.Send(other, server.Commands, "Global", s => s.ExecuteCommand(new SetViewFrameLock { Target = "Folder.Pumps" })).IsSuccess);
+            // The refused request must not have moved the lock to the session that asked.
+            AssertHeldOnlyBy(server.SessionId.ToString(), "Folder.Pumps");
 
-            Assert.True(server.Send("Global", s => s.ExecuteCommand(new ReleaseViewFrameLock { Target = "Folder.Pumps" })).IsSuccess);
+            var released = server.Send("Global", s => s.ExecuteCommand(new ReleaseViewFrameLock { Target = "Folder.Pumps" }));
+            Assert.True(released.IsSuccess, released.ReasonForFailure);
             // Once released, the target has no lock row at all, which is what lets the other
             // session take the frame lock next.
             Assert.Empty(new Context(ServerFixture.ConnectionString, "Global").GetLocks("Folder.Pumps"));
-            Assert.True(server.Send(other, server.Commands, "Global", s => s.ExecuteCommand(new SetViewFrameLock { Target = "Folder.Pumps" })).IsSuccess);
+            var handedOver = server.Send(other, server.Commands, "Global", s => s.ExecuteCommand(new SetViewFrameLock { Target = "Folder.Pumps" }));
+            Assert.True(handedOver.IsSuccess, handedOver.ReasonForFailure);
+            AssertHeldOnlyBy(other.ToString(), "Folder.Pumps");
+        }
+
+        [Fact]
+        public void ReleasingAViewFrameLockLeavesAnotherSessionsLockInPlace()
+        {
+            var other = ServerFixture.Register(System.Guid.NewGuid());
+            var own = server.Send("Global", s => s.ExecuteCommand(new SetViewFrameLock { Target = "Folder.Valves" }));
+            Assert.True(own.IsSuccess, own.ReasonForFailure);
+            var others = server.Send(other, server.Commands, "Global", s => s.ExecuteCommand(new SetViewFrameLock { Target = "Folder.Motors" }));
+            Assert.True(others.IsSuccess, others.ReasonForFailure);
+            AssertHeldOnlyBy(server.SessionId.ToString(), "Folder.Valves");
+            AssertHeldOnlyBy(other.ToString(), "Folder.Motors");
+
+            var released = server.Send("Global", s => s.ExecuteCommand(new ReleaseViewFrameLock { Target = "Folder.Valves" }));
+            Assert.True(released.IsSuccess, released.ReasonForFailure);
+            // Only the named target is freed; the other session still holds its own.
+            Assert.Empty(new Context(ServerFixture.ConnectionString, "Global").GetLocks("Folder.Valves"));
+            AssertHeldOnlyBy(other.ToString(), "Folder.Motors");
         }
 
         [Fact]
